The loading bar jumps. Every progress report, whether from config loading or from the download, lands on the bar in a single frame, so with coarse reports it stands still and then leaps. Players read that as a hang.

The bar should move smoothly up to each reported value within about a quarter of a second on normal frames, even when tips do not rotate, and a stalled frame should not turn the movement back into a leap. A lower report should still show at once, as should the empty bar on opening. Hiding must not be delayed, and leaves the bar at the last reported value.

The bar has two feeds and both treat it the same way. The ConfigInitProgress event unboxes a float and assigns it straight to m_ProgressLoad.value, and UpdateProgress assigns DownloadManager.Instance.DownloadProgress to the same property. Nothing sits between a report and the slider, so the bar is exactly as smooth as the reports are frequent. Loading work tends to report in lumps, which makes a visible leap the normal case.

The fix belongs in this view. I could ask the two sources to report more often, but that pushes a display concern into loading code, and some steps probably cannot be subdivided anyway. The view knows what it currently shows and what it was last told, and those two numbers are all that a smooth movement needs.

So I separate them. m_TargetProgress holds the last report and m_ShownProgress holds what the bar displays. Both sources go through SetTargetProgress, and a per-frame step, GlideProgress, walks the shown value towards the target. I keep the shown value in its own field instead of reading the slider back, because a slider may round or clamp what it is given, and a rounded reading could stop a small step from ever accumulating.

Speed needs a choice. A constant speed makes a large gap slow and a small one instant, while easing by a fraction of the remaining gap never quite arrives. I fix the speed when a report comes in: the gap divided by 0.25 seconds, but at least 0.5 bar lengths per second. The movement is linear, it ends exactly on the target because Mathf.MoveTowards does not overshoot, and the floor keeps small gaps from crawling.

Take an empty bar and a report of 0.6. Today the slider goes from 0 to 0.6 in the call that delivers the report. With the glide, the speed becomes 0.6 / 0.25 = 2.4 per second, so a frame of 0.02 seconds moves the bar by 0.048 and it reaches 0.6 on the thirteenth such frame. If the next report is 0.65, the gap of 0.05 asks for only 0.2 per second, the floor raises that to 0.5, and the bar gets there in a tenth of a second.

Long frames are the trap in a loading screen. If one frame takes a full second, an unbounded step at 2.4 per second would cover the whole gap and bring back the very leap I want to remove. I therefore cap the time a single frame may contribute at 0.05 seconds. In that example the stalled frame moves the bar by 0.12, and later frames carry on from there. The cost is that the glide takes longer than a quarter of a second when frames are slow, which I accept.

Reports can also go down. With two sources, a finished download at 1 may well be followed by config loading that starts near 0, and today the bar simply falls. Gliding backwards would look like lost work, and refusing to fall would leave the bar full while a second job runs. I keep the immediate fall: a target at or below the shown value is displayed at once. With the bar at 0.6, a report of 0.1 puts it at 0.1 in the same call, as it does now.

The comparison has to be with the shown value and not with the previous target. Suppose the target is 1, the bar has only reached 0.2, and a report of 0.5 arrives. That is lower than the old target but still ahead of what the player sees, so the right response is to keep moving forward from 0.2 to 0.5. If the two sources ever report alternately, the bar still swings between them as it does today; deciding how to weigh them needs knowledge this view does not have.

Update needs care because of its early return. When m_TipsTime is 0 it leaves before doing anything, which is right for tips but would freeze a glide placed after it. I run the glide first and fold the zero check into the tip condition, so a tip row without an interval still does not rotate and the bar moves regardless. The comparison against the interval stays strict, so tip timing does not change.

For the clock I use RealTime.time, which the tip interval already relies on, and keep the last sampled time in a field. Scaled game time could be stopped or slowed during loading, and a bar that depends on it would stop too. The sample is refreshed on every call, including when the bar is already at its target, so idle time is not charged to the first step of the next glide.

Opening the view must start clean. OnShow sets the slider to 0 today, and if I left that line as it is, the old target and shown value would still be stored and the next report would be compared with the previous showing's value instead of with the empty bar. ResetProgress clears the target and the speed, restarts the clock and shows 0. This also covers download reports that arrive while the view is hidden, since that subscription lasts from Init to OnDestroy: whatever they stored is discarded on the next showing.

Hiding is the other end. GameFight and GameState both call HideView for this view, and I do not want either of them to wait for an animation. OnHide therefore drops the listener and puts the bar on the last reported value, which is where it would stand today. A player may then not see the last stretch fill when the hide comes right after the final report. Holding the screen open for a cosmetic finish would be a worse trade.

I clamp reports to the range 0 to 1 when they arrive. The slider probably does this already, but the glide computes its speed and its end point from the target, so a value slightly above 1 would have it chasing a point the bar cannot display. The cast to float of EventObject[0] stays, so senders of ConfigInitProgress have nothing to change. One assumption to check is that Update is called every frame while the view is open, which the tip rotation probably depends on already.

Tests should pin the behaviour through the slider value. A report of 0.6 on an empty bar leaves it at 0 until the next Update, then it rises without passing 0.6 and stops exactly there. A one-second frame moves it by no more than 0.12 in that case. A lower report shows immediately, a tip interval of 0 does not stop the bar, hiding in mid-glide leaves the last report on it, and showing again starts at 0 and stays there until something reports.

@@ -2,8 +2,9 @@
      * Shows a loading screen with a random background, a progress bar and a rotating tip. Two
      * sources feed the bar: ConfigInitProgress events while the view is shown, and the
      * DownloadManager progress event, which is subscribed in Init and only removed in OnDestroy.
-     * Update picks the tip again whenever the interval from the current tip's LoadingTipsDesc has
-     * passed. Escape is held with EscapeState.Wait.
+     * A report only sets the target; Update glides the bar up to it, while a lower report is shown
+     * at once. Update also picks the tip again whenever the interval from the current tip's
+     * LoadingTipsDesc has passed. Escape is held with EscapeState.Wait.
      */
     using UnityEngine;
 
@@ -25,6 +26,31 @@
     /// </summary>
     float m_TipsTime;
     float m_LastTipTime;
+
+    /// <summary>
+    /// Seconds the bar takes to close the gap to a new report.
+    /// </summary>
+    private const float PROGRESS_GLIDE_TIME = 0.25f;
+    /// <summary>
+    /// Lowest glide speed in bar lengths per second, so that small gaps do not crawl.
+    /// </summary>
+    private const float PROGRESS_MIN_SPEED = 0.5f;
+    /// <summary>
+    /// Longest time one frame may add to the glide, so that a stalled frame does not make the bar
+    /// jump.
+    /// </summary>
+    private const float PROGRESS_MAX_STEP_TIME = 0.05f;
+
+    /// <summary>
+    /// Last reported progress, 0..1.
+    /// </summary>
+    float m_TargetProgress;
+    /// <summary>
+    /// Progress the bar shows now; never ahead of m_TargetProgress.
+    /// </summary>
+    float m_ShownProgress;
+    float m_ProgressSpeed;
+    float m_LastProgressTime;
 
     protected override void Init()
     {
@@ -51,7 +77,7 @@
 
         m_TexLoading.mainTexture = ResourcesManager.Instance.LoadUITexture(TEXTURENAME[randomTexIndex]);
 
-        m_ProgressLoad.value = 0;
+        ResetProgress();
 
         RefreshTips();
         AddLogicEventListener(LogicEventType.ConfigInitProgress);
@@ -63,23 +89,23 @@
         {
             // EventObject[0] must be a boxed float for this cast.
             float value = (float)package.EventObject[0];
-            m_ProgressLoad.value = value;
+            SetTargetProgress(value);
         }
     }
 
     protected override void OnHide()
     {
         RemoveLogicEventListener(LogicEventType.ConfigInitProgress);
+        // Hiding does not wait for the glide; the bar is left at the last report.
+        ShowProgress(m_TargetProgress);
     }
 
     public override void Update()
     {
-        if (m_TipsTime == 0)
-        {
-            return;
-        }
-
-        if (RealTime.time - m_LastTipTime > m_TipsTime)
+        // The bar moves even when the current tip has no rotation interval.
+        GlideProgress();
+
+        if (m_TipsTime != 0 && RealTime.time - m_LastTipTime > m_TipsTime)
         {
             RefreshTips();
         }
@@ -137,7 +163,58 @@
 
     void UpdateProgress()
     {
-        m_ProgressLoad.value = DownloadManager.Instance.DownloadProgress;
+        SetTargetProgress(DownloadManager.Instance.DownloadProgress);
+    }
+
+    /// <summary>
+    /// Empties the bar and drops any target left from before the view was shown.
+    /// </summary>
+    void ResetProgress()
+    {
+        m_TargetProgress = 0;
+        m_ProgressSpeed = 0;
+        m_LastProgressTime = RealTime.time;
+        ShowProgress(0);
+    }
+
+    /// <summary>
+    /// Takes a report from either source. A value ahead of the bar is reached by gliding.
+    /// </summary>
+    void SetTargetProgress(float progress)
+    {
+        m_TargetProgress = Mathf.Clamp01(progress);
+        if (m_TargetProgress <= m_ShownProgress)
+        {
+            // The bar falls back at once, for example when the other source starts from 0.
+            ShowProgress(m_TargetProgress);
+            return;
+        }
+
+        float gap = m_TargetProgress - m_ShownProgress;
+        m_ProgressSpeed = Mathf.Max(gap / PROGRESS_GLIDE_TIME, PROGRESS_MIN_SPEED);
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to the target.
+    /// </summary>
+    void GlideProgress()
+    {
+        // The time is taken on idle frames too, so a new glide does not start with a long step.
+        float elapsed = Mathf.Min(RealTime.time - m_LastProgressTime, PROGRESS_MAX_STEP_TIME);
+        m_LastProgressTime = RealTime.time;
+
+        if (m_ShownProgress >= m_TargetProgress)
+        {
+            return;
+        }
+
+        ShowProgress(Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, m_ProgressSpeed * elapsed));
+    }
+
+    void ShowProgress(float progress)
+    {
+        m_ShownProgress = progress;
+        m_ProgressLoad.value = progress;
     }
 
     protected override void OnDestroy()
